Extracting a problem always drops the folder part of its name. "SUB\Q0001.SDW" lands as Q0001.SDW directly in the extract directory. Two problems that share a file name but sit in different subfolders therefore overwrite each other, and the same goes for their explanation files. Callers that want to extract several problems into one directory, or that need the original layout, should be able to ask for the subfolder structure to be kept, under a public `KeepSubdirectories` switch. Folders made for this must be cleaned up with the extracted files. The flat layout stays the default, so current callers see no difference.

Today `extractFile` builds its destination as the extract directory combined with `Path.GetFileName(toLocalPath(name))`. Everything before the last separator is thrown away. The comment above that line already admits the consequence: two names with the same file name write to the same place. The zip lookup matches "SUB/Q0001.SDW" and the folder lookup joins the stored path to the source folder, so the search side honours subfolders. Only the extract side collapses them.

For one-problem-at-a-time use this is harmless. Callers set `FileName`, call `Extract`, read `QuestionFilePath`, then clean up. But a reader pointed at one extract directory and reused for problems from different subfolders of the same archive gets collisions. The second `Q0001.SDW` silently replaces the first, and the explanation files collide the same way. Since `QuestionFilePath` is just the written path, the first caller's path now names the second problem's content.

I want an opt-in property, `KeepSubdirectories`, defaulting to false. When it is off, the destination is computed exactly as now, with `Path.GetFileName` of the local path, so every existing caller keeps its behaviour and its paths. When it is on, the relative part of the stored name is kept beneath the extract directory. The explanation file name is derived from `FileName` by a helper elsewhere, and probably keeps the same folder part. That file then lands next to its question file rather than at the top level.

The other fix the code suggests is to make flat names unique, for example by prefixing or hashing the folder part. That would give callers paths they cannot predict. It would also break anything that expects the explanation to sit beside the question under its own name. Keeping the real relative path is the more natural reading of the stored data, and it is what the zip and folder sources already model.

Computing the relative path needs some care, so I am putting it in its own helper. I split the local name on `Path.DirectorySeparatorChar` and drop empty and "." segments. A leading backslash or a doubled separator then cannot produce a rooted or odd path. A ".." segment has no sensible place beneath the extract directory. Neither does a segment holding `Path.VolumeSeparatorChar`, which on Windows would turn "C:" into a drive-relative root that `Path.Combine` would treat as absolute. In both cases I fall back to the plain file name, which is today's result. If nothing remains after filtering, the fallback is the same. The surviving segments are joined with `Path.Combine(string[])`.

On platforms where the separator is '/', `VolumeSeparatorChar` is also '/'. After the split it can never appear inside a segment, so that check costs nothing there. On Windows a stray forward slash in a name stays inside one segment. `Path.Combine` keeps it as a relative path, which is harmless.

The copy writes to the path it is given and, as far as I can tell, does not create parent folders. So the parent directories must exist before copying. I could call `Directory.CreateDirectory` on the parent and be done. But then `DeleteExtractedFiles` would remove the files and leave a tree of empty folders behind. Over many previews these would pile up in the temp area. So I walk up from the destination's parent and collect every level that does not exist yet. The extract directory itself probably already exists at that point, so the walk normally stops there. I create the collected levels top-down and record each in a new `createdDirectories` list.

A stack gives the order for free. The deepest missing level is pushed first and the shallowest last. Popping therefore creates the shallowest first and appends them in top-down order.

Cleanup then runs over `createdDirectories` in reverse. Take "A\B\Q.SDW" followed by "A\C\E.SDW". The list becomes A, A\B, A\C, and reverse order visits A\C, A\B, A. Each child is removed before its parent. A directory is removed only when `Directory.GetFileSystemEntries` finds it empty, so anything else placed there is left alone. An `IOException` or `UnauthorizedAccessException` skips that folder instead of aborting cleanup. Skipping is also why `Dispose` cannot be made to throw by a locked folder. The list is cleared afterwards, like `extractedFiles`, so a second `Dispose` does nothing.

Directories are created before the copy is attempted, so a name that is not found still leaves its new folders in place until cleanup. I accept that rather than searching twice. For a zip source a separate existence check would open the archive again. The folders are recorded either way, so `DeleteExtractedFiles` removes them together with everything else.

Take `FileName` "SUB\Q0001.SDW" with extract directory "/tmp/x". Today, and with the switch off, the result is /tmp/x/Q0001.SDW. With the switch on it is /tmp/x/SUB/Q0001.SDW, and /tmp/x/SUB is created and recorded. After `DeleteExtractedFiles` the file is gone and so is SUB. For "..\Q0001.SDW" with the switch on, the ".." segment triggers the fallback, giving /tmp/x/Q0001.SDW as today. For "\SUB\.\Q0001.SDW" the empty and "." segments are dropped, which again gives /tmp/x/SUB/Q0001.SDW.

`ExistsFile` passes no destination to `copyFile`, so it never reaches the new path logic and is unaffected. `QuestionFilePath` simply reports whatever `extractFile` returned, so with the switch on it points into the subfolder. That is the visible difference a caller opts into. The file header and the comments on `extractedFiles` and in `extractFile` need adjusting. Otherwise they would keep claiming that flattening always happens and that only files are tracked.

A test should pin down several things. With the switch off the destination is unchanged. With it on, the two same-named files from different subfolders end up at distinct paths with their own contents. The ".." and empty-segment names fall back or normalise as described. A subfolder created by extraction disappears after `DeleteExtractedFiles`, while a subfolder that already existed, or one holding a foreign file, survives.

@@ -1,7 +1,9 @@
 /*
  * Locates a problem file under IdxBasePath combined with PathName, which is either a folder or a
  * zip archive, and copies it and its explanation file into ExtractDataDirectory. Extract records
- * each copied path so that DeleteExtractedFiles, which Dispose also runs, can remove them.
+ * each copied path so that DeleteExtractedFiles, which Dispose also runs, can remove them. With
+ * KeepSubdirectories the folder part of the name is kept below ExtractDataDirectory, and the folders
+ * made for it are removed again by DeleteExtractedFiles when they are empty.
  * ExistsFile runs the same search without writing anything. Backslashes in the stored paths become
  * the platform separator for disk access, while zip entry names use forward slashes.
  */
@@ -25,6 +27,12 @@
         private readonly List<string> extractedFiles = new List<string>();
 
         /// <summary>
+        /// Folders created for KeepSubdirectories, shallowest first within each extract; cleared
+        /// after deletion like extractedFiles.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+
+        /// <summary>
         /// 基準フォルダのパス (idxbasepath)
         /// </summary>
         public string IdxBasePath { get; set; }
@@ -43,6 +51,11 @@
         /// 展開先のディレクトリ
         /// </summary>
         public string ExtractDataDirectory { get; set; }
+
+        /// <summary>
+        /// 取り出すときに問題ファイルのサブフォルダ構成を残すか (既定は false)
+        /// </summary>
+        public bool KeepSubdirectories { get; set; }
 
         /// <summary>
         /// 取り出した問題ファイルのパス (取り出せなかったときは null)
@@ -90,6 +103,29 @@
                 GlobalMethod.FileDelete(path);
             }
             this.extractedFiles.Clear();
+
+            // Folders made for KeepSubdirectories are removed deepest first, and only when empty,
+            // so anything else placed in them stays.
+            for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = this.createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (IOException)
+                {
+                    // 削除できなかったフォルダは残す
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 削除できなかったフォルダは残す
+                }
+            }
+            this.createdDirectories.Clear();
         }
 
         public void Dispose()
@@ -102,9 +138,14 @@
         /// </summary>
         private string extractFile(string name)
         {
-            // Only the file-name part is kept, so "SUB\Q0001.SDW" is written as Q0001.SDW directly
-            // in the extract directory; two names with the same file name write to the same place.
-            string path = Path.Combine(this.ExtractDataDirectory, Path.GetFileName(toLocalPath(name)));
+            // Without KeepSubdirectories only the file-name part is kept, so "SUB\Q0001.SDW" is
+            // written as Q0001.SDW directly in the extract directory; two names with the same file
+            // name then write to the same place.
+            string path = Path.Combine(this.ExtractDataDirectory, this.getExtractRelativePath(name));
+            if (this.KeepSubdirectories)
+            {
+                this.createParentDirectories(path);
+            }
             if (!this.copyFile(name, path))
             {
                 return null;
@@ -112,6 +153,62 @@
 
             this.extractedFiles.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// 展開ディレクトリからの取り出し先の相対パスを返す
+        /// </summary>
+        private string getExtractRelativePath(string name)
+        {
+            string localName = toLocalPath(name);
+            if (!this.KeepSubdirectories)
+            {
+                return Path.GetFileName(localName);
+            }
+
+            // Empty and "." segments are dropped, so "\SUB\.\Q0001.SDW" becomes SUB/Q0001.SDW. A
+            // ".." or drive segment has no place under the extract directory, so such a name falls
+            // back to the file name alone.
+            var segments = new List<string>();
+            foreach (string segment in localName.Split(Path.DirectorySeparatorChar))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == ".." || segment.IndexOf(Path.VolumeSeparatorChar) >= 0)
+                {
+                    return Path.GetFileName(localName);
+                }
+                segments.Add(segment);
+            }
+            if (segments.Count == 0)
+            {
+                return Path.GetFileName(localName);
+            }
+            return Path.Combine(segments.ToArray());
+        }
+
+        /// <summary>
+        /// path の親フォルダを作り、新しく作ったものを記録する
+        /// </summary>
+        private void createParentDirectories(string path)
+        {
+            // Missing levels are collected from the deepest up and recorded top-down, so
+            // DeleteExtractedFiles can remove them in reverse order, deepest first.
+            var missing = new Stack<string>();
+            string directory = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Push(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            while (missing.Count > 0)
+            {
+                string created = missing.Pop();
+                Directory.CreateDirectory(created);
+                this.createdDirectories.Add(created);
+            }
         }
 
         /// <summary>
